When a viewer joins an H.264 stream partway through, the sample builder hands out the first slice it can pair with an SPS and a PPS, even if that slice belongs to a non-IDR picture. Such a slice refers to pictures the decoder never received, so playback can open with errors or garbage. Callers should be able to ask that output begin with an IDR picture, ask for the same again mid-stream, and see whether the builder is still waiting. Parameter sets must keep reaching the observers meanwhile. Callers that do not ask get today's behaviour.

The slice branch of ProcessData treats both slice types alike. A non-IDR slice and an IDR slice each set Data and Start on the current sample, and the only gate after that is IsComplete. Completeness says the pieces are present; it does not say the picture can be decoded on its own. On a stream joined in the middle, the first slice after the parameter sets is quite likely a non-IDR one, and it goes out as the opening sample.

Take a stream that delivers SPS, PPS, a non-IDR slice P1, a second one P2, then an IDR slice. Under the present lines P1 fills Data, the sample has everything it needs, and P1 is the first thing the consumer receives. With waiting switched on, P1 and P2 are discarded, the IDR slice fills Data, and the first sample carries the IDR picture. With waiting off, the sequence gives P1 first, exactly as now.

The filter belongs here and not in the consumer, because the slice type is already known at this point from _currentHeader.Type. A consumer holding a finished sample would probably have to read the NAL header out of the bytes again. I make it opt-in through an optional third constructor parameter that defaults to false. VideoDecodeService and the existing tests construct the builder with just the two observers, so they still compile and never enter the waiting state. Making it the default would be tempting, but a stream that refreshes gradually and never sends an IDR picture would then show nothing at all.

The less obvious question is when waiting ends. Clearing it as soon as an IDR slice is seen looks natural but is wrong if the parameter sets have not arrived yet. The IDR slice would sit in an incomplete sample, the next non-IDR slice would overwrite Data, and the later parameter sets would complete a sample holding the wrong picture. So I clear the state only once a sample has passed the IsComplete check. While waiting, nothing but an IDR slice can be in Data, so any sample that completes is a valid starting point.

That same order of arrival shows a second trap. With IDR, P1, SPS, PPS, today's lines let P1 replace the IDR slice and yield P1 when the PPS lands. If I merely skipped P1 and kept the IDR slice, the sample would be an IDR picture, but whatever followed would depend on the missing P1. Discarding a non-IDR slice therefore also clears Data. In this example nothing is yielded, and the builder goes on waiting for the next IDR slice.

A discarded slice should not end the enumeration either. At present any unit that leaves the sample incomplete reaches the yield break, so one call would throw away a single slice and leave the rest buffered. Since a waiting builder may discard many in a row, the new branch moves _currentHeader forward itself and continues the loop, so one call can clear the whole run. Parameter sets still go through their own branches and reach the observers whether or not the builder is waiting.

Asking again mid-stream is useful after packet loss or a decoder restart. That request has to drop a slice already held in the current sample, because it may be a non-IDR one that is only short of its parameter sets. The constructor uses the same method, so there is one way into the state. It touches _currentSample without a lock, so it has to be called from the code that enumerates ProcessData, and the comment says so. A readable property lets a caller decide, for instance, to request a key frame from the sender.

Tests should pin down four things: the default still yields a leading non-IDR slice; with waiting on, the first sample is the IDR slice and a following non-IDR slice is yielded normally; the IDR, P1, SPS, PPS order yields nothing until another IDR slice comes; and a repeated request after playback has begun discards non-IDR slices again, while both observers keep receiving parameter sets.

@@ -76,6 +76,12 @@
         public byte[]? SequenceParameterSet { get; set; }
         public byte[]? PictureParameterSet { get; set; }
 
+        /// <summary>
+        /// True while non-IDR slices are being dropped. Turns false when the next complete sample,
+        /// which then always holds an IDR slice, is handed out.
+        /// </summary>
+        public bool IsWaitingForIdrPicture { get; private set; }
+
         private readonly List<byte> _buffer = new List<byte>(100 * Constants.KB);
 
         private ILogger _logger;
@@ -87,10 +93,30 @@
         private NalUnitHeader _currentHeader = NalUnitHeader.None;
         private H264Sample _currentSample = new H264Sample();
 
-        public H264SampleBuilder(IObserver<byte[]> onPPS, IObserver<byte[]> onSPS)
+        /// <summary>
+        /// With waitForIdrPicture set, the first sample holds an IDR slice, so a decoder that joins
+        /// a running stream does not start on a picture whose references it never received.
+        /// </summary>
+        public H264SampleBuilder(IObserver<byte[]> onPPS, IObserver<byte[]> onSPS, bool waitForIdrPicture = false)
         {
             _onPPS = onPPS;
             _onSPS = onSPS;
+
+            if (waitForIdrPicture)
+            {
+                WaitForIdrPicture();
+            }
+        }
+
+        /// <summary>
+        /// Drops non-IDR slices until the next IDR slice, for example after packet loss. Not
+        /// synchronized with ProcessData: call it from the code that enumerates the samples.
+        /// </summary>
+        public void WaitForIdrPicture()
+        {
+            // A slice still short of its parameter sets may be a non-IDR one.
+            _currentSample.Data = null;
+            IsWaitingForIdrPicture = true;
         }
 
         private ILogger Logger
@@ -182,7 +208,7 @@
 
                     // Parameter sets update both the sample and the remembered copies and are
                     // pushed to the observers. Slices set the sample data and start length. Other
-                    // types are dropped.
+                    // types are dropped, and so are non-IDR slices while an IDR picture is awaited.
                     switch (_currentHeader.Type)
                     {
                         case NalUnitType.PictureParameterSet:
@@ -193,6 +219,12 @@
                             _currentSample.SequenceParameterSet = SequenceParameterSet = data;
                             _onSPS.OnNext(data);
                             break;
+                        case NalUnitType.CodedSliceOfANonIdrPicture when IsWaitingForIdrPicture:
+                            // The gap also makes an IDR slice held without parameter sets useless
+                            // as a start. Continuing lets one call clear a whole run of slices.
+                            _currentSample.Data = null;
+                            _currentHeader = header;
+                            continue;
                         case NalUnitType.CodedSliceOfANonIdrPicture:
                         case NalUnitType.CodedSliceOfAIdrPicture:
                             _currentSample.Data = data;
@@ -213,6 +245,10 @@
 
                 var sample = _currentSample;
 
+                // Cleared only here, not when the IDR slice is found: that slice may still have had
+                // to wait for its parameter sets.
+                IsWaitingForIdrPicture = false;
+
                 // Carrying the latest parameter sets lets the next slice complete a sample on its
                 // own.
                 _currentSample = new H264Sample
